Finishing a breakout axis pick takes its inputs on trust. If no depth is found to supply the orientation offset, the mouse-up fails with a bare null reference. If the offset, the picked angle or the drawing midpoint is not a real number, nothing stops that value from going into the saved item. A missing pick set is not noticed either. In each case the user should get a message saying why the axis was not added, and neither the pick set nor the undo history should receive anything. Valid picks must save exactly as they do today.

When a mouse-up reaches the finished stage, this class builds a BreakoutAxis item straight away from whatever the viewer settings and the base class hold at that moment. The pick set goes into the constructor, the orientation offset is read off the result of FindNearestDepth in the middle of an expression, and CurrentDrawingMidPoint is written into the depth fields. None of these is looked at first, so a bad input shows up either as an exception far from its cause or as a bad record.

The clearest failure is the offset. The present line dereferences FindNearestDepth() immediately, so a null result throws a NullReferenceException out of a mouse handler. A method that searches for something can plausibly come back with nothing, most likely when the view holds no depths. The exception tells the user nothing about orientation data, which is the actual thing missing.

The quieter failure is numeric. A picked angle of 30 with an offset of 45 gives -15 before normalising, and that path is fine. With an offset of NaN the subtraction gives NaN, and normalising probably hands it back unchanged, since arithmetic on NaN stays NaN. That value then goes to PopulateCommonFields and to the axis azimuth with no complaint. A NaN midpoint would likewise be handed to the top, nominal midpoint, nominal and bottom depths. A saved pick with no usable azimuth or depth is worse than a refused one, because it is only found later, by someone reading the data.

I want all the checks together, before the item exists. The header says the item is added through the command history, so the clean guarantee is that a refused pick never gets as far as having an item to add. Checking later, after PopulateCommonFields for instance, would leave a half-filled object whose constructor has already been given the pick set, and I would have to find out whether that matters.

Wrapping the whole block in a try/catch is the obvious alternative, and I reject it. It would catch the null reference but not the NaN cases, which throw nothing by themselves, and it would give one vague text for unrelated causes. It could also hide real programming errors in the command or the item. Explicit conditions let each message name its own cause: no pick set, no depth with an offset, an invalid offset, an invalid angle or an invalid depth. The last three include the offending value, which helps when someone passes the message on.

For showing the message, MessageBox fits, because System.Windows.Forms is already imported and the user has just released the mouse and expects a result. Silently returning would be tempting but would look like a pick that got lost. One small helper holds the caption and the common opening sentence, so the conditions only supply the reason. A second helper tests for NaN and both infinities, since the three numeric checks need the same answer.

The checks run in a fixed order and only the first problem is reported. With no pick set selected, the user has to fix that before anything else matters, so it comes first. The null test on the depth has to precede the test on its offset, which an else-if chain gives naturally. I also read FindNearestDepth and the midpoint once into locals and use those same values afterwards, so what has been checked is exactly what is stored. The depth fields therefore take the local instead of going back to the settings each time.

For a good pick nothing changes in the result. With 30 and 45 the new lines still pass -15 to the same normalising call, and the same midpoint goes to the same four depth fields in the same units. With a NaN offset the new lines show that the orientation offset is not valid and return before an item is constructed. BoreViewer creates this class with only itself as the argument, and the constructor stays as it is, so that call is unaffected.

Two things still have to be checked outside these lines. On refusal the method returns without touching the stage, just as a successful save does not reset it here, so whatever ends the tool after a finished pick probably handles both cases the same way; I want to confirm that. I also need to confirm that FindNearestDepth reports an empty view by returning null. If it throws instead, that belongs in the base class and not in a catch here.

A test should pin the valid case first: angle 30 and offset 45 save the normalised form of -15, with all four depths equal to the midpoint. Then each refusal should leave the pick set and the history untouched: null pick set, null depth, NaN offset, infinite angle, NaN midpoint. The message box is modal, so automating those cases needs a way to dismiss it; failing that, they are quick to walk through by hand.

@@ -3,7 +3,8 @@
  * through its stages on mouse events, and this class adds the guide lines on the opposite side
  * while drawing. When a mouse-up reaches the finished stage, it builds a BreakoutAxis item whose
  * azimuth is the screen angle corrected by the mid-list depth's orientation offset. The item is
- * then added through the command history.
+ * then added through the command history. A pick without a pick set, an orientation offset or a
+ * usable angle and depth is refused with a message, and nothing is added.
  */
 namespace FENVITEC.IP.ImageAnalysis.BoreViewer
 {
@@ -65,7 +66,24 @@
 		}
 
 		/// <summary>
-		/// Mouse-up event.
+		/// True when the value is a real number, neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// Tells the user why the finished pick was not added.
+		/// </summary>
+		/// <param name="problem">The reason, as one or more full sentences</param>
+		private static void ReportRejectedPick(string problem)
+		{
+			MessageBox.Show("The breakout axis was not added. " + problem, "Breakout axis pick", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Mouse-up event. Adds the finished pick, or reports why it cannot be added.
 		/// </summary>
 		public override void MouseUp()
 		{
@@ -74,6 +92,38 @@
 			{
 				BoreViewerInteractionSettings boreViewerSettings = boreViewer.BoreViewerSettings.InteractionSettings;
 				ImagePickSet pickSet = boreViewer.BoreViewerSettings.PickSet;
+				double midpointDepth = boreViewerSettings.CurrentDrawingMidPoint;
+				var nearestDepth = FindNearestDepth();
+
+				// Check everything the pick depends on before building the item, so that a bad pick
+				// never reaches the pick set or the undo history.
+				string problem = null;
+				if (pickSet == null)
+				{
+					problem = "No pick set is selected. Select a pick set and pick the axis again.";
+				}
+				else if (nearestDepth == null)
+				{
+					problem = "No depth was found to give the orientation offset, so the azimuth cannot be calculated.";
+				}
+				else if (!IsFinite(nearestDepth.OrientationOffsetDegrees))
+				{
+					problem = "The orientation offset at this depth is not valid (" + nearestDepth.OrientationOffsetDegrees + "), so the azimuth cannot be calculated.";
+				}
+				else if (!IsFinite(pickedAngleDegrees))
+				{
+					problem = "The picked angle is not valid (" + pickedAngleDegrees + "). Pick the axis again.";
+				}
+				else if (!IsFinite(midpointDepth))
+				{
+					problem = "The midpoint depth of the drawing is not valid (" + midpointDepth + ").";
+				}
+				if (problem != null)
+				{
+					ReportRejectedPick(problem);
+					return;
+				}
+
 				BreakoutAxis item = new BreakoutAxis(DataTypes.PickType_BreakoutAxis, pickSet);
 
 				// units
@@ -82,17 +132,17 @@
 
 				// Converts the screen angle to a stored azimuth: picked 30 with an offset of 45
 				// gives -15 before normalising.
-				double angleToSave = Angle.NormaliseAngleInDegrees(pickedAngleDegrees - FindNearestDepth().OrientationOffsetDegrees);
+				double angleToSave = Angle.NormaliseAngleInDegrees(pickedAngleDegrees - nearestDepth.OrientationOffsetDegrees);
 
 				// common
 				PopulateCommonFields(item, angleToSave, angleUnits, depthUnits);
 				// set the depth data, a depth data item is required for all data types
-				item.TopDepth.SetValue(boreViewerSettings.CurrentDrawingMidPoint, depthUnits);
+				item.TopDepth.SetValue(midpointDepth, depthUnits);
 				// Axis picks collapse every depth to the drawing midpoint, while Height from
 				// PopulateCommonFields still holds the drawn bottom minus top span.
-				item.NominalMidpointDepth.SetValue(boreViewerSettings.CurrentDrawingMidPoint, depthUnits);
-				item.NominalDepth.SetValue(boreViewerSettings.CurrentDrawingMidPoint, depthUnits);
-				item.BottomDepth.SetValue(boreViewerSettings.CurrentDrawingMidPoint, depthUnits);
+				item.NominalMidpointDepth.SetValue(midpointDepth, depthUnits);
+				item.NominalDepth.SetValue(midpointDepth, depthUnits);
+				item.BottomDepth.SetValue(midpointDepth, depthUnits);
 				double tn = item.NominalMidpointDepth.GetValue(depthUnits);
 				// using a better representation of the center with greated accuracy sice we are picking but the nominal center is likely to be slightly off
 				item.Axis.Azimuth.SetValue(angleToSave, angleUnits);
